The run's tally does not stay put once the run has ended. Score, Coin and SavedTailers are plain fields that anything can keep adding to after EndRun. A hurdle broken, an item picked up or a skill note landing after the death or the goal changes the numbers. The HUD then shows a score other than the one the end of the run reported. EndRun can also run a second time, for example a death after the goal, and report the run again. Once the run is over, its tally should be final and its end should happen once. Only EndRun should be able to mark the run as over.

Today Score, Coin and SavedTailers are public int fields on the manager. Other parts of the game add straight onto them. Hurdle adds mData.PointBroken when a hurdle breaks, Item adds the row's points and coins, SkillNote adds its points, and the HUD prints Score every time it refreshes. IsOver is a public bool field as well. EndRun sets it, stops LevelViewer.Self.Speed, raises the account's HighSavedTailers to the tailers saved if that is more, and logs the score, distance and tailers.

Nothing ties the fields to IsOver. EndRun reads Score for its log line, but Score can change on the frames after that, and nothing in the manager stops it. The run stops scrolling because LevelViewer's speed goes to zero. Hurdles, items and skill effects that are already in flight probably keep resolving, though, and each of them adds through `+=` without asking whether the run is over. The number the run reported as its final score and the number on the HUD can therefore drift apart.

EndRun has the same weakness from the other side. Character calls it when the goal is reached. It is probably also reached from the runner's death, since the class comment says the death ends the run. If the runner dies after the goal, or reaches the goal while already falling, EndRun runs twice. The second call sets IsOver and the speed again. It recomputes HighSavedTailers, which is harmless because of the Math.Max. Then it logs a second "Run over" line, which by then can carry a larger score than the first.

Here is a concrete case. Suppose the runner reaches the goal with Score at 100 and SavedTailers at 3. Character logs the goal and calls EndRun, which logs score 100 and tailers saved 3. A hurdle that breaks a moment later with a PointBroken of 50 then makes Score 150, and the HUD shows 150. If the runner then dies, EndRun logs a second time, now with score 150. With the fix, the break after the goal leaves Score at 100. The second EndRun returns at once, so the only log line is the one with score 100, and the HUD keeps showing 100.

I want the rule to live in the manager rather than in each place that adds points. One alternative is to have Hurdle, Item and SkillNote check IsOver before adding. That spreads the same condition over several classes, and the next thing that scores would have to remember it too. The tally belongs to the run, and the run is this class, so the tally itself should refuse changes once the run is over.

So I turn Score, Coin and SavedTailers into properties over private fields named in the file's m-prefix style. Each getter returns the field. Each setter stores the value only while IsOver is false. A `+=` from any of those callers still compiles, because C# expands it to a get and a set on a property just as on a field. The HUD's ToString and the tests' Assert.Equal reads keep working as they are. After the run ends, the set is simply ignored.

I ignore the late change rather than throw. The late additions are ordinary gameplay events. Throwing from a hurdle breaking after the goal would turn a bookkeeping rule into a crash in the middle of the end-of-run sequence.

IsOver becomes an auto-property with a private setter. The freeze depends on IsOver never going back to false, and today any code could write to the field. Everything in the program reads IsOver: the host's status line, HurdleTests, RunTests and TailerTests. None of them probably assign it, so making the setter private costs no caller anything. After that, EndRun is the only way to end a run. A caller would notice the change only if it tried to set IsOver itself, and that is exactly the use I want to rule out.

EndRun gets a guard at the top that returns when the run is already over. The first ending wins. Its IsOver, speed stop, best-tailers update and log happen once, and later calls change nothing. The summary comment gets a sentence saying so and saying that the tally it logs is final. With the property freeze in place, the Score in that log line is the score the HUD keeps showing.

The ordering at the goal matters for SavedTailers. Character logs the tailers saved and only then calls EndRun. Any tailer counted for reaching the goal is therefore counted before IsOver turns true, and the freeze does not swallow it. The same holds for anything that adds to Score before the goal calls EndRun. The freeze only affects changes that come after the run has ended.

A fresh run starts clean. Each run adds a new InGameManager to a new GameObject. Its private fields start at zero, and its IsOver starts false because the auto-property's backing field defaults to false. Awake sets Self to the new instance, so a late addition aimed at the old manager cannot reach the new one through Self. Nothing in Awake, Start or the speed push and pop touches the tally, so those parts stay as they are.

A few edge cases are worth checking. A negative change, such as a penalty, is frozen just like a positive one, which is right for a closed run. Code that reads Score after the run, like TailerTests' check for 100 next to IsOver being true, still gets the value as it stood at the end. TailerTests probably reaches that 100 before the goal ends the run, but that still has to be checked. If some scoring happens after EndRun in that path today, the test would start failing, and it would be telling me that scoring is late.

A test should pin down several things. Adding to Score, Coin or SavedTailers after EndRun leaves each value unchanged. Adding to them before EndRun still works, as ItemTests' coin count of 1 shows. A second EndRun neither changes IsOver nor logs again. HighSavedTailers ends up equal to the tailers saved at the first ending, even if a late tailer would have pushed the count higher.

@@ -10,22 +10,52 @@
 {
 	public static InGameManager Self;
 
-	public int Score;
+	/// <summary>
+	/// Points scored on the run; what is scored once the run is over no longer counts.
+	/// </summary>
+	public int Score
+	{
+		get { return mScore; }
+		set
+		{
+			if (!IsOver)
+				mScore = value;
+		}
+	}
+	private int mScore;
 
 	/// <summary>
-	/// Coins collected on the run.
+	/// Coins collected on the run; none count once it is over.
 	/// </summary>
-	public int Coin;
+	public int Coin
+	{
+		get { return mCoin; }
+		set
+		{
+			if (!IsOver)
+				mCoin = value;
+		}
+	}
+	private int mCoin;
 
 	/// <summary>
-	/// The tailers brought to the goal.
+	/// The tailers brought to the goal; none count once the run is over.
 	/// </summary>
-	public int SavedTailers;
+	public int SavedTailers
+	{
+		get { return mSavedTailers; }
+		set
+		{
+			if (!IsOver)
+				mSavedTailers = value;
+		}
+	}
+	private int mSavedTailers;
 
 	/// <summary>
-	/// True once the run has ended.
+	/// True once the run has ended; only EndRun ends it, and nothing starts it again.
 	/// </summary>
-	public bool IsOver;
+	public bool IsOver { get; private set; }
 
 	private void Awake()
 	{
@@ -124,9 +154,13 @@
 
 	/// <summary>
 	/// The runner's death or the goal has ended the run; the account keeps the most tailers saved.
+	/// The first of them ends it: the tally it logs is final, and a later call changes nothing.
 	/// </summary>
 	public void EndRun()
 	{
+		// A death after the goal, or a goal reached in the fall, finds the run already over.
+		if (IsOver)
+			return;
 		IsOver = true;
 		LevelViewer.Self.Speed = 0f;
 		Account.Info info = Account.Instance.MyInfo;
